In the material list of the CardZhuanUI panel, a card material the player owns too few of always reads as zero: holding one copy of two shows a red 0/2, although an item in the same position shows its real amount. The player cannot tell how many more copies to collect. Card and item materials should both show the real usable amount in red when short. Whether the materials suffice should also follow from the amounts alone, even when a slot has no count label. Counts that are sufficient must look as they do today.

ShowMaterial walks the required cards first and the required items second, and each loop carries its own copy of the code that finds the slot's "num" child, fetches the UILabel, compares owned against needed and writes the text. The two copies have the same shape but disagree in one branch, and that disagreement is what the player sees.

In the card loop, when curNum is above zero but below it.Value, the label is set to "[ff0000]0/" followed by the needed number, so the owned amount is thrown away. In the item loop the same situation writes "[ff0000]" plus curNum plus the needed number. The existing comments even spell this out as a difference between cards and items, but nothing in the logic depends on it. The number is only text; the sufficiency flag is set the same way in both branches.

Take a card material with curNum 1 and a need of 2. Today the label becomes "[ff0000]0/2", exactly what a player with no copies sees. Under the new code it becomes "[ff0000]1/2". An item with 1 owned and 3 needed gives "[ff0000]1/3" today and gives the same string afterwards, so only the short card case changes its wording.

There is a second weakness in the same blocks. The comparison sits inside the checks for the child and for its UILabel, so bEnough and m_CardMatList are only touched when a label is there to write to. If a slot lacks the "num" child, a missing material never makes bEnough false, and a sufficient card never gets its id into the list. Whether the player may proceed should not hang on a piece of layout.

The smallest repair would be to swap the literal 0 for curNum in the one card branch. That fixes the visible text but leaves two long copies that can drift apart again, and it leaves the decision buried under the label lookup. I prefer to have one method write the count and return whether it is enough, and to let each loop act on the answer. The rule then exists once, and the loops keep only what really differs between cards and items.

I call it ShowMatNum, in line with the other Show methods here, and it takes the slot index, the owned count and the needed count. It works out the result before it looks for the label, writes text only if there is a label, and returns the result in either case. It does not set bEnough itself: the card loop has something to do on success as well, and a return value keeps the method free of side effects beyond the label.

The condition needs care, because the present code treats zero owned as insufficient before it compares anything. A plain curNum >= needNum would call zero owned and zero needed sufficient, which today's branches do not. I therefore keep both parts, curNum > 0 and curNum >= needNum. A need of zero is probably never configured, but there is no reason to change the answer for it while I am rewriting the display.

The card count can also be reduced before it is shown: when the material has the same card id as the card on the panel, one copy is taken off. If the count were zero at that point, curNum would become -1. The present code hides that because everything at or below zero prints a literal 0. Once the real number is printed, a "-1/2" could leak out, so the method raises negative values to 0 before using them. With a need of 2, a count of -1 reads "[ff0000]0/2" today and reads the same afterwards.

That subtraction also settles what "owned" means in the new text. With two copies of the same id, one of them being the card on the panel, and a need of 2, curNum is 1, and the label changes from "[ff0000]0/2" to "[ff0000]1/2". That is the number that helps the player, since the card being transformed should not count as its own material. The subtraction stays in the card loop, because it has no counterpart for items.

Sufficient materials are untouched. With 1 owned and 1 needed, both versions write "1/1" without a colour tag, and the card growth test in the project already expects precisely that text in the first material slot. With 3 owned and 2 needed the label stays "3/2", and the owned number is not capped at the need.

The card loop adds outID to m_CardMatList when the count is enough, one id per entry whatever the needed number. I keep that as it is. The list is probably what the transform request carries, so adding more ids for larger needs would be a change in what is sent, not in what is displayed, and it would need checking against the receiving side first. The order of the ids also stays the same, because the loop still visits the materials in the same sequence.

Several comments have to move with the code. The two that describe the card and item texts as different become false and go away. The one on bEnough speaks of a shown count, which no longer fits once a slot without a label is judged too, so it should say that the label does not matter. The one on MatSlots should say what a missing label means, and the summary of ShowMaterial can mention that both kinds are counted alike.

A test should pin the short card case first: one usable copy against a need of two must read "[ff0000]1/2", and starting the transformation must still be refused. Beside it I want zero copies reading "[ff0000]0/2", an exact match such as "1/1" without the red tag, and an item at 1 of 3 unchanged. A material sharing the id of the card on the panel deserves its own case, since that is where the subtraction and the floor at zero meet.

A last case removes the "num" child from a slot and gives the player too few of that material. Under the present lines nothing marks the shortage, while under the new ones bEnough turns false, and in the sufficient case the card id still lands in the list. In the normal layout, where each slot is expected to have its label, this makes no visible difference. The only thing a player notices is the corrected number on card materials that are partly collected.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Filled in order by ShowMaterial, cards first and then items. Each slot is expected to have a
-    /// "num" child with a UILabel. DoTransformEffect walks the first five.
+    /// "num" child with a UILabel; without one the slot shows no count, but the material is still
+    /// judged. DoTransformEffect walks the first five.
     /// </summary>
     public GameObject[] MatSlots;
     /// <summary>
@@ -84,7 +85,8 @@
     private List<int> m_CardMatList = new List<int>();
     private List<string> m_CardBundleNames = new List<string>();
     /// <summary>
-    /// Starts true; ShowMaterial sets it false when any shown material count is short, and
+    /// Starts true; ShowMaterial sets it false when any material given a slot is short, whether or
+    /// not that slot has a count label, and
     /// OnStartZhuanBtnClick then refuses to send.
     /// </summary>
     private bool bEnough = true;
@@ -673,7 +675,7 @@
     /// <summary>
     /// Card materials fill MatSlots first, then items, in dictionary enumeration order. Each card
     /// material also gets a badge in TransformSlots[num + 2]. The analytics material list is
-    /// cleared first.
+    /// cleared first. Both kinds go through ShowMatNum, so their counts read and are judged alike.
     /// </summary>
     void ShowMaterial(int cardID, Dictionary<int, int>cards, Dictionary<int, int>items)
     {
@@ -713,35 +715,14 @@
                         curNum--;
                     }
 
-                    Transform t = MatSlots[num].transform.Find("num");
-                    if (t)
-                    {
-                        UILabel label = t.GetComponent<UILabel>();
-                        if (label != null)
-                        {
-                            // A short card count shows a red "0/needed" even when some copies are
-                            // owned, so 1 of 2 reads "0/2". An enough count shows "have/need" and
-                            // adds one outID for the entry, whatever the needed number.
-                            if (curNum > 0)
-                            {
-                                if (curNum < it.Value)
-                                {
-                                    label.text = "[ff0000]0/" + it.Value;
-                                    bEnough = false;
-                                }
-                                else
-                                {
-                                    label.text = curNum + "/" + it.Value;
-                                    m_CardMatList.Add(outID);
-                                }
-                                    
-                            }
-                            else
-                            {
-                                bEnough = false;
-                                label.text = "[ff0000]0/" + it.Value;
-                            }
-                        }
+                    // An enough count adds one outID for the entry, whatever the needed number.
+                    if (ShowMatNum(num, curNum, it.Value))
+                    {
+                        m_CardMatList.Add(outID);
+                    }
+                    else
+                    {
+                        bEnough = false;
                     }
                     ShowTransformLevel(num + 2, cardData.m_ZhuanVal);
                     num++;
@@ -765,40 +746,45 @@
                     go.transform.parent = MatSlots[num].transform;
                     go.transform.localPosition = new Vector3(0, 0, -0.5f);
 
-                    // Unlike cards, a short item count shows the real amount in red, so 1 of 3
-                    // reads "[ff0000]1/3".
                     int curNum = mainPro.GetItemNum(it.Key);
-
-                    Transform t = MatSlots[num].transform.Find("num");
-                    if (t)
-                    {
-                        UILabel label = t.GetComponent<UILabel>();
-                        if (label != null)
-                        {
-                            if (curNum > 0)
-                            {
-                                if (curNum < it.Value)
-                                {
-                                    label.text = "[ff0000]" + curNum + "/" + it.Value;
-                                    bEnough = false;
-                                }
-                                else
-                                {
-                                    label.text = curNum + "/" + it.Value;
-                                }
-
-                            }
-                            else
-                            {
-                                label.text = "[ff0000]0/" + it.Value;
-                                bEnough = false;
-                            }
-                        }
+                    if (!ShowMatNum(num, curNum, it.Value))
+                    {
+                        bEnough = false;
                     }
                     num++;
                 }                
             }   
         }
+    }
+
+    /// <summary>
+    /// Writes "have/need" to the "num" label of a material slot and returns whether the count is
+    /// enough. A short count is red and shows the real amount, so 1 of 2 reads "[ff0000]1/2". The
+    /// result does not depend on the label being there.
+    /// </summary>
+    bool ShowMatNum(int slot, int curNum, int needNum)
+    {
+        // The caller may have taken one copy off, so a count below zero is treated as 0.
+        if (curNum < 0)
+        {
+            curNum = 0;
+        }
+
+        // Owning none is never enough, whatever the needed number.
+        bool bMatEnough = curNum > 0 && curNum >= needNum;
+
+        Transform t = MatSlots[slot].transform.Find("num");
+        if (t)
+        {
+            UILabel label = t.GetComponent<UILabel>();
+            if (label != null)
+            {
+                string numText = curNum + "/" + needNum;
+                label.text = bMatEnough ? numText : "[ff0000]" + numText;
+            }
+        }
+
+        return bMatEnough;
     }
 
     /// <summary>
